When the user picks a different set of units while the instrument list is on screen, a row changes its units label and its minimum and maximum, but the reading in the value column stays as it was until the next successful data update arrives. Until then an old number can stand beside a new unit, which is misleading on a diagnostics panel and lasts indefinitely for an item that updates rarely. A units change should bring the value, the units and the limits up to date together. Rows in a hidden list should still wait until visibility changes.

The fault sits in OnUnitsSelectionChanged. When the parent list is visible, it calls UpdateUnits and UpdateMinMax and nothing else. Its summary says that unit changes affect only the units and min/max columns, so the omission looks like a belief rather than a slip. That belief does not hold if the reading itself is shown in the selected units.

The value cell gets its text from dataItem.ValueAsString(dataItem.Value), inside UpdateValue. The units cell and the limits are refreshed on a units change because the data item reports them in the new units, and ValueAsString very probably applies the same conversion. I infer that from the shape of the API, and it should be confirmed against the data item's implementation. If it turned out not to convert, rerunning UpdateValue would simply write the same text again, so the fix does no harm either way.

Take a temperature item whose reading is 100 in degrees Celsius, and suppose the user switches to Fahrenheit while the list is on screen. Under the present lines the units cell is rewritten to the Fahrenheit label and the limits are rebuilt, but UpdateValue is never called, so the value cell still reads 100. The row now claims 100 degrees Fahrenheit. The correct figure is 212, and it appears only when a successful update, a theme change or a later full refresh happens to run UpdateValue.

An item that is polled constantly hides this within a moment. An item that is read once, or only on request, shows the wrong pairing for as long as the list stays open. That is the case that makes this worth fixing, because nothing in the row hints that the number and the label disagree.

The hidden case behaves differently. There the handler only sets dirty, and ParentVisibleChanged answers a set flag by updating all the sub-items and clearing it. A full update includes the value, so a row that was hidden during the units change comes back correct. The fault is therefore confined to the visible branch, and the same user action gives a different result depending on whether the list was on screen.

The smallest remedy is one more call to UpdateValue in that visible branch. It would work. What puts me off stopping there is that three handlers each carry their own copy of the visible-or-deferred decision along with their own hand-picked list of update calls. The units handler went wrong precisely in its hand-picked list, and nothing in the code states which columns belong together when units change. I would rather state that once and have the handlers refer to it.

So I introduce a private flags enum, RowColumns, with one bit for each of the value, units, min/max and description groups, plus two combinations. UnitDependent is Value, Units and MinMax together, and All adds Description. The rule that a reading, its label and its limits move as one then lives in a named place. Being private and nested, the enum changes nothing for code that constructs or holds an InstrumentItem.

UpdateSubItems takes a RowColumns argument and runs only the update methods whose bits are set, in the order it uses today: value, units, min/max, description. With UnitDependent, which is 1, 2 and 4 combined into 7, the test against Value gives 1 and UpdateValue runs, the tests against Units and MinMax pass as well, and the test against Description, which is 8, gives 0, so the description is left alone. In the temperature example the value cell is now rewritten through ValueAsString in the same pass as the label, giving 212 beside Fahrenheit, assuming the conversion I described.

A second new method, RefreshOrDefer, holds the visibility decision. If parent.Visible is true it passes the columns straight to UpdateSubItems; otherwise it sets dirty. The data, units and theme handlers all go through it. A successful data update asks for Value only, exactly what it refreshes now, and a theme change also asks for Value only, since that is all it does today. Only the units handler asks for more than before.

I considered replacing dirty with an accumulated set of pending columns, so that becoming visible would refresh only what had changed. I decided against it. At present any deferred change leads to a full refresh, which can also pick up something that changed on the data item without raising an event, such as a description. Narrowing that would quietly alter what a reappearing row shows, and it has nothing to do with this problem. ParentVisibleChanged therefore passes All, and so does the constructor, which fills every cell once the sub-items are assigned, regardless of visibility.

Rerunning UpdateValue on a units change reads more than the text. It takes the current ValueState and clears the tooltip when a reading exists, then finishes as it would for any other refresh. Those are the same steps a data update or a theme change already triggers, so the cell cannot end up in a state it does not reach today. When dataItem.Value is null the ValueAsString branch is skipped, so a units change does not ask for a null reading to be formatted.

One ordering question remains. The handler depends on the converter having applied the new selection before it raises UnitsSelectionChanged. The present calls to UpdateUnits and UpdateMinMax already rely on that, so the value call adds no new assumption. Whether the data item caches converted text somewhere is the same question as whether ValueAsString converts at all, and one check of that method settles both.

Two comments need care. The summary on the units handler is false once the value is included, so it has to say that the reading, label and limits change together. Beside the ValueAsString call I also want a short remark that the text can depend on the selected units, because that is the fact the old handler missed and the place where someone would look for it.

A test should build an item with a visible list and a reading, switch the converter's units, raise no data update, and check that the value cell holds the converted reading alongside the new label and limits. A second test should do the same with the list hidden, check that no cell changes until visibility does, and then check that every cell is current. A third should pin down that a successful update on a visible list rewrites the value cell and leaves the units, limits and description cells alone, so that the shared path does not widen what the other handlers do.

@@ -14,6 +14,34 @@
     /// </summary>
     public class InstrumentItem : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// Names the columns of the row, so that a refresh can say which of them it covers.
+        /// </summary>
+        [Flags]
+        private enum RowColumns
+        {
+            None = 0,
+            Value = 1,
+            Units = 2,
+            MinMax = 4,
+            Description = 8,
+
+            /// <summary>
+            /// The columns that follow the selected units. They are refreshed together, so that a
+            /// number never stands beside the wrong unit.
+            /// </summary>
+            UnitDependent = Value | Units | MinMax,
+
+            /// <summary>
+            /// Every column of the row.
+            /// </summary>
+            All = UnitDependent | Description
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -81,7 +109,7 @@
             this.descriptionSubItem = descriptionSubItem;
             // Must run after dataItem and all sub-items are assigned; any sub-item may be null and
             // is then skipped.
-            UpdateSubItems();
+            UpdateSubItems(RowColumns.All);
 
             // Watch for unit changes...
             Converter.GlobalInstance.UnitsSelectionChanged += new EventHandler(OnUnitsSelectionChanged);
@@ -93,19 +121,54 @@
         #endregion
 
 
-        private void UpdateSubItems()
+        /// <summary>
+        /// Rewrites the given columns from the data item, whether or not the list is visible.
+        /// </summary>
+        /// <param name="columns">The columns to rewrite.</param>
+        private void UpdateSubItems(RowColumns columns)
         {
             // - VALUE
-            UpdateValue();
+            if ((columns & RowColumns.Value) != 0)
+            {
+                UpdateValue();
+            }
 
             // - UNITS....
-            UpdateUnits();
+            if ((columns & RowColumns.Units) != 0)
+            {
+                UpdateUnits();
+            }
 
             // - MIN/MAX
-            UpdateMinMax();
+            if ((columns & RowColumns.MinMax) != 0)
+            {
+                UpdateMinMax();
+            }
 
             // - DESC
-            UpdateDescription();
+            if ((columns & RowColumns.Description) != 0)
+            {
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the given columns now if the list is visible. Otherwise only marks the row as
+        /// out of date; the next visibility change then refreshes every column.
+        /// </summary>
+        /// <param name="columns">The columns affected by the change.</param>
+        private void RefreshOrDefer(RowColumns columns)
+        {
+            // Not much point in updating if we're not visible....
+            if (parent.Visible)
+            {
+                UpdateSubItems(columns);
+            }
+            else
+            {
+                // ... remembering that we need one when we become visible.
+                dirty = true;
+            }
         }
 
         private void UpdateUnits()
@@ -175,6 +238,8 @@
                 ValueState tmpState = ValueState.Ok;
                 if (dataItem.Value != null)
                 {
+                    // The text can depend on the selected units, which is why a units change
+                    // re-runs UpdateValue.
                     tmpValue = dataItem.ValueAsString(dataItem.Value);
                     tmpState = dataItem.ValueState;
                     // Clears the no-data tooltip left from an earlier empty reading.
@@ -201,16 +266,7 @@
         {
             if (e.Succeeded)
             {
-                // Not much point in updating if we're not visible....
-                if (parent.Visible)
-                {
-                    UpdateValue();
-                }
-                else
-                {
-                    // ... remembering that we need one when we become visible.
-                    dirty = true;
-                }
+                RefreshOrDefer(RowColumns.Value);
             }
             else
             {
@@ -219,35 +275,20 @@
         }
 
         /// <summary>
-        /// Unit changes affect only the units and min/max columns.
+        /// Unit changes affect the value, units and min/max columns, which change together
+        /// without waiting for the next data update.
         /// </summary>
         private void OnUnitsSelectionChanged(object sender, EventArgs e)
         {
-            // Only update if visible....
-            if (parent.Visible)
-            {
-                UpdateUnits();
-                UpdateMinMax();
-            }
-            else
-            {
-                // remember that change...
-                dirty = true;
-            }
-        }
-
+            RefreshOrDefer(RowColumns.UnitDependent);
+        }
+
+        /// <summary>
+        /// Theme changes affect only the value column, which carries the state colours.
+        /// </summary>
         private void OnThemeChanged(object sender, EventArgs e)
         {
-            // Only update if visible....
-            if (parent.Visible)
-            {
-                UpdateValue();
-            }
-            else
-            {
-                // remember that change...
-                dirty = true;
-            }
+            RefreshOrDefer(RowColumns.Value);
         }
 
         /// <summary>
@@ -258,7 +299,7 @@
         {
             if (dirty)
             {
-                UpdateSubItems();
+                UpdateSubItems(RowColumns.All);
                 dirty = false;
             }
         }
